Every time the level-0 tutorial plays, this director starts each beat through a string-named coroutine lookup and allocates a new wait object for every pause, 14 across the four beats. These short-lived allocations and reflective lookups land in the frames where the cutscene begins and advances, which is where a hitch is most visible on mobile. The beats should play with the same timing and order but without per-play garbage or name-based lookup. A renamed beat method should also fail at build time instead of quietly not starting.

The director plays its cutscene as four coroutines. SetDelegateIndex stores a delegate, and each delegate calls StartCoroutine with a string such as "Animation_3". Inside the coroutines every pause is written as yield return new WaitForSeconds(...). Across the four beats that comes to 14 allocations. Animation_1 has two (0.2 and 1), Animation_2 has one (1), Animation_3 has five (3, 4.5, 2, 1.5, 1.5) and Animation_4 has six (1.5, 1.5, 1.5, 0.5, 2.5, 5). Each one is a fresh managed object that lives for a single yield and then becomes garbage.

Starting a coroutine by name costs more than starting it from an iterator. Unity has to find the method on the component by its name through reflection, then build the iterator. This happens at the moment a beat starts: the first Update of the tutorial and the moment the player reaches the brother. Those are the frames where the camera starts moving and UI fades begin. A GC spike or a lookup stall is most noticeable there. The string form is also fragile, and the existing doc comment has to warn that each string must match its method name exactly. A typo or a rename only shows up at run time as a coroutine that never starts.

My plan has two parts, both aimed at making beat playback allocation-free and lookup-free. First, each delegate will call StartCoroutine(Animation_N()) instead of passing the name. I keep the anonymous delegate wrapper exactly as it is, so the type of currentAnimation, which comes from the base Director, does not matter to this change. The delegate is still only stored, and the coroutine still starts only when PlayCurrentAnimation invokes it. Second, the pauses will use a small set of static readonly WaitForSeconds instances, one per distinct duration. Nine durations are used: 0.2, 0.5, 1, 1.5, 2, 2.5, 3, 4.5 and 5.

Reusing a WaitForSeconds is safe. The object only carries its duration, and the scheduler reads that duration each time it is yielded, so the same instance can be yielded repeatedly and by several coroutines. Animation_3 yields the 1.5 wait twice in a row and Animation_4 yields it three times, and each yield still waits the full 1.5 seconds. Making the fields static means any second director instance, or a scene reload, shares them too. The initializers run when the type is first touched, which is on the main thread when the component is loaded.

I considered a lighter alternative: keep the string starts and only cache the waits. That leaves the reflection lookup and the rename hazard in place, and the hazard is the awkwardness the doc comment openly warns about. I also considered caching the four delegates themselves so SetDelegateIndex stops allocating closures. That would mean declaring fields of whatever delegate type the base class uses for currentAnimation, and I would rather not tie this file to it. One closure per beat is also negligible next to the waits. Pre-creating the iterators is not an option, because an iterator can run only once.

One edge case needs checking. A coroutine started from an IEnumerator cannot be stopped with StopCoroutine("Animation_3"); only name-started ones can. Nothing in this file stops a beat. The base Director probably does not either, but that still has to be confirmed before relying on it. StopAllCoroutines, or disabling the object, stops both kinds the same way, so that path is unaffected.

Timing must stay identical. Every replacement maps one literal to the field of the same value, so the schedule inside Animation_3 keeps its meaning. The flame line from SpellGroundFire still completes about 3.4 seconds after the call, and the 4.5-second wait before SpellFlash still comes after it, so the comment beside it remains true. In Animation_4, the 2.4-second light fade still sits inside the 5-second wait before ChangeNextScene.

For a concrete example, take one full play of the tutorial. Under the present code it performs four name lookups and allocates 14 WaitForSeconds objects. Five of those are duplicates of a duration already used, such as four of the five 1.5-second waits. Under the new code there are no lookups and no wait allocations during play. The nine waits are created once, when the type is initialised. Animation_2 in particular goes from allocating one 1-second wait to yielding the shared one, and the brother still walks for one second before isFacePlayer is turned back on.

Some comments also change. The file header says the delegate starts the matching coroutine by name, and the SetDelegateIndex doc says coroutines are started by name string. Both become false, so I will reword them. The header will just say the delegate starts the matching coroutine. The doc will explain that a renamed method now fails to compile. The note that indices outside 0 to 3 only update currentIndex stays as it is, because the switch keeps the same cases and no default.

A play-mode test should check three things. Each PlayCurrentAnimation call starts exactly the next beat. Animation_3 and Animation_4 keep their total durations of about 12.5 seconds each. The scene change happens once, at the end of Animation_4. A profiler capture over a whole tutorial run should show no GC allocation from WaitForSeconds inside these coroutines.

@@ -1,7 +1,7 @@
 /*
  * Plays the level-0 tutorial cutscenes as four coroutines chained through the base Director's
  * currentAnimation delegate. SetDelegateIndex records the index and stores a delegate that starts
- * the matching coroutine by name. Each coroutine finishes by storing the delegate for the next
+ * the matching coroutine. Each coroutine finishes by storing the delegate for the next
  * one, so each later PlayCurrentAnimation call (from TutorialController's first Update and from
  * TutorialManController when the player reaches the brother) gets the next beat. The beats are a
  * scripted walk, the brother stepping back, a ground-fire and flash demonstration, and a closing
@@ -40,9 +40,22 @@
     [SerializeField]
     private Light directionLight;
 
+    // Shared waits for the cutscene beats. WaitForSeconds holds only its duration, so one
+    // instance per duration can be yielded again instead of allocating a new one each time.
+    private static readonly WaitForSeconds waitFor0_2 = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds waitFor0_5 = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds waitFor1 = new WaitForSeconds(1);
+    private static readonly WaitForSeconds waitFor1_5 = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds waitFor2 = new WaitForSeconds(2);
+    private static readonly WaitForSeconds waitFor2_5 = new WaitForSeconds(2.5f);
+    private static readonly WaitForSeconds waitFor3 = new WaitForSeconds(3);
+    private static readonly WaitForSeconds waitFor4_5 = new WaitForSeconds(4.5f);
+    private static readonly WaitForSeconds waitFor5 = new WaitForSeconds(5);
+
     /// <summary>
     /// Only stores the delegate; the coroutine starts when the delegate is invoked. Coroutines are
-    /// started by name string, so each string must match its method name exactly. Indices other
+    /// started from their iterator methods directly, so no name lookup happens and a renamed
+    /// method fails to compile instead of only failing at run time. Indices other
     /// than 0 to 3 update currentIndex but keep the previous delegate.
     /// </summary>
     protected override void SetDelegateIndex(int i)
@@ -53,25 +66,25 @@
             case 0:
                 currentAnimation = delegate 
                 {
-                    StartCoroutine("Animation_1");
+                    StartCoroutine(Animation_1());
                 };
                 break;
             case 1:
                 currentAnimation = delegate
                 {
-                    StartCoroutine("Animation_2");
+                    StartCoroutine(Animation_2());
                 };
                 break;
             case 2:
                 currentAnimation = delegate
                 {
-                    StartCoroutine("Animation_3");
+                    StartCoroutine(Animation_3());
                 };
                 break;
             case 3:
                 currentAnimation = delegate
                 {
-                    StartCoroutine("Animation_4");
+                    StartCoroutine(Animation_4());
                 };
                 break;
         }
@@ -79,11 +92,11 @@
 
     private IEnumerator Animation_1()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return waitFor0_2;
         // Drives the player by writing the joystick's input vector: up for one second, then zero,
         // before control is handed back.
         VirtualJoystick.getInstance().mInputVector = Vector2.up;
-        yield return new WaitForSeconds(1);
+        yield return waitFor1;
         VirtualJoystick.getInstance().mInputVector = Vector2.zero;
         UIManager.getInstance().ShowControl(true, 1);
         SetDelegateIndex(1);
@@ -95,7 +108,7 @@
         // Setting movePoint flips the brother toward the point and starts his walk. isFacePlayer
         // is off so his Update does not turn him back toward the player mid-walk.
         brother.movePoint = brotherBackPoint.position;
-        yield return new WaitForSeconds(1);
+        yield return waitFor1;
         brother.isFacePlayer = true;
         SetDelegateIndex(2);
     }
@@ -109,21 +122,21 @@
         CameraController.getInstance().MoveTo(cameraMovePoint.position , 1.5f);
         brother.isFacePlayer = false;
         brother.movePoint = brotherMovePoint.position;
-        yield return new WaitForSeconds(3);
+        yield return waitFor3;
         // With count 22, TutorialManController spawns 23 flames 0.25 units apart along the
         // normalized direction: 22 gaps cover 5.5 units, whatever the distance to the end point.
         brother.SpellGroundFire(groundFireStartPoint.position,
             groundFireEndPoint.position - groundFireStartPoint.position, 22);
         // The last flame appears about 3.4 s after this call (1.2 s delay plus 22 × 0.1 s), so the
         // flash starts after the line is complete.
-        yield return new WaitForSeconds(4.5f);
+        yield return waitFor4_5;
         brother.SpellFlash(brotherFlashPoint.position);
-        yield return new WaitForSeconds(2);
+        yield return waitFor2;
         brother.isFacePlayer = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return waitFor1_5;
         UIManager.getInstance().ShowMainUI(true, 1);
         CameraController.getInstance().isFollowPlayer = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return waitFor1_5;
         // showFinger is the delegate TutorialController set for the current step. Setting
         // isPlaySeeTheBubble lets TutorialManController close this hint when the next quest
         // arrives.
@@ -140,19 +153,19 @@
         // darken animation and a 2.4 s fade of the directional light to black before the scene
         // change.
         CameraController.getInstance().ChangeFov(65, 1f, Ease.Linear);
-        yield return new WaitForSeconds(1.5f);
+        yield return waitFor1_5;
         brother.ShowThumb();
-        yield return new WaitForSeconds(1.5f);
+        yield return waitFor1_5;
         heart.transform.position = PlayerController.getInstance().transform.position + new Vector3(0, 0.67f, 0);
         heart.transform.DOScale(2, 0.5f).SetEase(Ease.OutElastic);
-        yield return new WaitForSeconds(1.5f);
+        yield return waitFor1_5;
         brother.CloseThumb();
         heart.transform.DOScale(0, 0.3f);
-        yield return new WaitForSeconds(0.5f);
+        yield return waitFor0_5;
         brother.PlayDarken();
-        yield return new WaitForSeconds(2.5f);
+        yield return waitFor2_5;
         directionLight.DOColor(new Color(0, 0, 0), 2.4f);
-        yield return new WaitForSeconds(5);
+        yield return waitFor5;
         GameManager.getInstance().ChangeNextScene();
     }
 }
